The rating prompt on the home screen opens every time Home is shown, as long as the version recorded in ReviewState matches the running app version. A player who goes into a station and comes back gets the same prompt again on each return. It even appears on a brand-new player's very first home visit, before they have played anything.

The prompt should not open on the first-ever home visit, and it should open at most once per app session. Nothing else about Home should change: music, back button, tutorial locks and transitions stay as they are.

Right now `OnRegister` calls `showPrompt()` as its last step. `showPrompt` has a single condition: `ReviewState.appVersionReviewed == Application.version`. If that holds, it dispatches `UI_SCREENS_SHOW` with `UIScreenId.RateUs`. Nothing remembers that the prompt was already opened, and nothing looks at whether this is the player's first time on Home. Going by the doc comment, the version is recorded once by InitUserCommand, so the equality probably stays true for the whole run. Every registration of this mediator therefore asks again. Home is bound through `mediationBinder.Bind<HomeView>().To<HomeMediator>()`, so a new mediator is probably created each time the home scene loads. That means every return from a station reopens the prompt.

Take an example where `appVersionReviewed` is "1.4.0" and `Application.version` is "1.4.0". Today the first home visit after install dispatches RateUs. The first return from the station dispatches it again, and so does the second. With the new behaviour, the first-ever visit (no "prhmvst" marker yet) dispatches nothing. The next home visit in that session dispatches RateUs once. Later visits in the same session dispatch nothing. If the versions differ, for example "1.3.2" against "1.4.0", nothing is dispatched, now or after the change.

OnRegister already knows whether this is the first visit: `!userState.HasProgressMarker("prhmvst")` feeds `SetTutorialLockedItems` and then the marker check. The expression is evaluated twice today. I want the answer as it was before the marker is added, so I store it once in a local, `isFirstHomeVisit`, before `AddProgressMarker` runs. The tutorial-lock call and the save logic use that same local. Their behaviour is unchanged, and the existing comment ("the lock check runs before the marker is added") stays accurate. The local is then passed into `showPrompt`. If I re-queried the marker at the end of OnRegister instead, it would always be present by then and the first-visit case would be lost.

The "once per session" memory cannot live in an instance field, because the mediator is probably recreated each time Home loads. I use a static bool, set to true when the prompt is actually dispatched. An app restart clears it, so the player can be asked again in a later session, which matches "at most once per session". I considered storing a flag in `userState` or `ReviewState`. That would change saved data and cross into the review bookkeeping that InitUserCommand owns, which is more than this task needs. A static also means no save has to be dispatched.

The order of the checks matters. The first-visit skip must not set the session flag. Otherwise a new player who leaves Home and comes back in the same session would never be asked. So the version check comes first, then the first-visit and session checks. The flag is set only right before the dispatch.

`hidePrompt` stays as it is. It still dispatches `UI_SCREENS_HIDE` for RateUs on every destroy, and its comment stays true. That is harmless when the prompt was never opened. It also still closes a prompt that is open when the player leaves Home, and possibly one opened by some other path. Making it conditional would quietly change that.

I also update the doc comment on `showPrompt` to describe the two new conditions, and rewrite the inline comment so it no longer claims the version match is the only requirement.

A test should pin down three things with matching versions. First, a fresh user with no "prhmvst" marker gets no RateUs show on the first register. Second, a user who already has the marker gets exactly one RateUs show across two registers in the same session. Third, with mismatched versions no show is dispatched at all. The static flag needs resetting between tests, or tests that rely on a fresh session have to run in isolation.

@@ -43,6 +43,12 @@
 	/// OnShown.
 	/// </summary>
 	bool _acceptingInput;
+
+	/// <summary>
+	/// Set once the rating prompt has been opened from Home, so later home visits in the same app
+	/// session do not open it again. Static because a new mediator is created for every visit.
+	/// </summary>
+	static bool _ratePromptShownThisSession;
 
 	/// <summary>
 	/// Input counts as accepted only when both the base screen's gate and the local flag allow it.
@@ -79,9 +85,10 @@
 
 		// The lock check runs before the marker is added, so only the first home visit shows the
 		// tutorial-locked items.
-		homeView.SetTutorialLockedItems(!userState.HasProgressMarker("prhmvst"));
-
-		if (!userState.HasProgressMarker("prhmvst"))
+		var isFirstHomeVisit = !userState.HasProgressMarker("prhmvst");
+		homeView.SetTutorialLockedItems(isFirstHomeVisit);
+
+		if (isFirstHomeVisit)
 		{
 			userState.AddProgressMarker("prhmvst");
 			// A save is dispatched only when the marker is newly added, not on later visits.
@@ -96,7 +103,7 @@
 
         _state = State.Shown;
 
-		showPrompt();
+		showPrompt(isFirstHomeVisit);
 	}
 
 	protected override void OnDestroy ()
@@ -176,16 +183,27 @@
 
 	/// <summary>
 	/// The rating prompt that InitUserCommand asks for (recording this version in ReviewState) is
-	/// asked before the persistent UI has loaded, so Home shows it.
-	/// </summary>
-	void showPrompt()
-	{
-		// The prompt opens only when the version recorded in ReviewState equals the running
+	/// asked before the persistent UI has loaded, so Home shows it. It is skipped on the very first
+	/// home visit, so a new player reaches the game before being asked, and it opens at most once
+	/// per app session.
+	/// </summary>
+	void showPrompt(bool isFirstHomeVisit)
+	{
+		// The prompt can open only when the version recorded in ReviewState equals the running
 		// Application.version.
-		if (ReviewState.appVersionReviewed == Application.version)
-		{
-			dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId> {UIScreenId.RateUs});
-		}
+		if (ReviewState.appVersionReviewed != Application.version)
+		{
+			return;
+		}
+
+		// The first-visit skip does not set the session flag, so the next home visit can still ask.
+		if (isFirstHomeVisit || _ratePromptShownThisSession)
+		{
+			return;
+		}
+
+		_ratePromptShownThisSession = true;
+		dispatcher.Dispatch(EventId.UI_SCREENS_SHOW, new List<UIScreenId> {UIScreenId.RateUs});
 	}
 
 	void hidePrompt()
